Deleting a vertex sphere has no effect on the mesh. The vertex keeps its last position, the faces using it are still drawn, and the counts in the object's name don't drop, so geometry can be added by hand but never taken away. I want a one-shot request in the inspector, working like the plane request, that drops every vertex without a sphere along with the faces touching it. The remaining vertices and spheres should be renumbered without gaps, and colours, tangents and both UV sets should stay with their vertices. Without the request, nothing should behave differently.

The component treats the sphere children as the editable form of the mesh, but only in one direction. Update starts from `Vertices = CMesh.vertices` and `Uvs = CMesh.uv`, then walks the children and overwrites the slot each one names. A slot that no child names is left as the mesh had it. Moving a sphere therefore works, and deleting one does nothing: the old position is read from the mesh and belongs to the mesh again at the end of the pass.

The arrays can also only grow. The one place in the loop that resizes them does so when an index is past the end, and it goes to `id + 1`. Nothing there shortens them. The same branch can leave slots that never had a sphere: a child numbered 9 with 5 vertices gives 10 entries, and slots 5 to 8 are zero vertices that nobody can reach by hand.

Take a mesh with four vertices and indices 0, 1, 2, 0, 2, 3, with one sphere per vertex, and delete the sphere numbered 1. Under the present lines the next Update still has four vertices, slot 1 still holds its last position, both triangles are still there, and the object is named `Vertex:4,Indices=6`. The user sees the handle vanish and the surface stay exactly as it was.

The tempting answer is to make it automatic: any index without a sphere goes on the next Update. I don't want that. Deleting a sphere in the editor can be undone today, and the restored child simply takes up its slot again. If the vertex had already gone and the others had been renumbered, the restored sphere would carry an index that now means another vertex, or none. Automatic removal would also change what a sparse index produces, and `CreateVertex` is public, so some code may pass one.

So removal is a flag, `RemoveMissing`, next to `CreatePlane` and cleared in the same Update that acts on it. The user deletes as many spheres as they like, ticks the box, and the mesh catches up once. With the flag off, the pass over the children does what it does now.

The work goes after the pass over the children and after the plane's triangles have been added. By then `Vertices` has a slot for every index a sphere carries, so a lookup table of that length can be indexed safely. It also means both requests can be set together: the new plane's spheres are already children, so they count as present and are renumbered with the rest.

The table, `Map`, holds the new index of each old vertex, or -1 for one that goes. For the example it is 0, -1, 1, 2, with a count of 3. The first triangle uses old vertex 1 and is dropped; the second, 0, 2, 3, becomes 0, 1, 2. A sphere named `Vertex:2:1:1:` becomes `Vertex:1:1:1:` and `Vertex:3:0:1:` becomes `Vertex:2:0:1:`. The object ends up as `Vertex:3,Indices=3`.

The sparse case follows from the same table. With spheres 0 to 4 and one numbered 9, slots 5 to 8 map to -1 and 9 maps to 5, leaving six vertices instead of ten. I think that is what anyone asking for this wants, since those zero entries have no sphere either. The comment about skipped slots staying zero needs to say that they last only until a removal.

Order matters when writing back. Unity refuses a vertex array that is shorter than the existing indices reach, so the faces have to be rewritten before the vertices. That is safe in the other direction, because every new index is below the new count, which is below the old one. `SetIndices` works out bounds from the vertices present at that moment, though, which are still the old ones, so the bounds have to be recalculated once the short array is in place. Normals are already recalculated right after this point.

`AddTriangle` only ever touches submesh 0, but a mesh picked up from elsewhere may have several, and an index left alone in any of them would point at the wrong vertex. The rewrite therefore goes through every submesh and keeps each one's topology. Faces are judged whole: three corners for triangles, four for quads, two for lines. Points are handled singly, and so are line strips, where losing a vertex joins its two neighbours.

Other per-vertex data needs the same care. If only positions and the first UV set were closed up, vertex colours, tangents and the second UV set would be cut at the end and would slide onto the wrong vertices. I read those before shrinking and pass them through the same table. A channel the mesh doesn't use comes back empty and stays empty. Bone weights I leave out, since this component drives a plain `MeshRenderer`.

Renumbering the spheres must not disturb the UVs in their names. The name is both the storage and the display of u and v, written in the current culture's format, so parsing and formatting them again would be a needless risk. I replace only the index part and join the pieces back together, so the rest of the text survives character for character. Two spheres sharing an index, which duplicating one in the editor gives, both move to the same new index and go on sharing it. As three places now need to recognise a sphere by name, that check moves into one small helper with the same test as before.

If no vertex lacks a sphere, the method returns before it touches the mesh, so ticking the box by mistake costs nothing. If every sphere has been deleted, the request empties the mesh; that is the literal meaning of it, and the explicit flag is what protects against it happening by accident. The public `Indices` array is refreshed from submesh 0 after a removal, so the inspector doesn't go on showing faces that are gone.

A test should pin the four-vertex example with its exact indices, positions and sphere names, and the same deletion without the flag, where the mesh must stay at four vertices and six indices. Deleting sphere 0 instead should leave three vertices and no faces, as both triangles use it. Beyond those, I'd cover the sparse index 9, a mesh with two submeshes and vertex colours, and both flags set in one Update, checking that each flag is false afterwards.

@@ -3,9 +3,12 @@
  * carries its index and UV. Every Update rebuilds the mesh's vertices and UVs from those
  * children's local positions. Start makes sure a filter, renderer and mesh exist, and spawns the
  * spheres once from the current mesh. Setting CreatePlane adds four spheres and two triangles on
- * the next Update, after which the flag clears.
+ * the next Update, after which the flag clears. Setting RemoveMissing drops, on the next Update,
+ * every vertex whose sphere has been deleted and the faces that use it, renumbers the rest and
+ * clears in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,6 +19,8 @@
     public Mesh CMesh;
 
     public bool CreatePlane;
+    // Set after deleting spheres to take their vertices out of the mesh as well.
+    public bool RemoveMissing;
 
     public int[] Indices;
     public Vector3[] Vertices;
@@ -63,20 +68,28 @@
     {
         foreach (Transform Child in transform)
         {
-            if (Child.name.Split(':')[0] == "Vertex")
+            if (ReadVertexName(Child) != null)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // Splits a sphere's name into its parts: the Vertex tag, the index, u and v. Any other child
+    // gives null.
+    private string[] ReadVertexName(Transform Child)
+    {
+        string[] v = Child.name.Split(':');
+        return v[0] == "Vertex" ? v : null;
     }
 
     public void CreateVertex(Vector3 Position, int Id, float UvX, float UvY)
     {
         GameObject GO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         GO.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        // Name format is Vertex:index:u:v:, which Update parses back. Writing and parsing both use
-        // the current culture's number format.
+        // Name format is Vertex:index:u:v:, which Update parses back and RemoveMissingVertices
+        // renumbers. Writing and parsing both use the current culture's number format.
         GO.name = "Vertex:" + Id + ":" + UvX + ":" + UvY + ":";
 
         GO.transform.parent = transform;
@@ -106,10 +119,118 @@
         CMesh.SetIndices(Indices, MeshTopology.Triangles, 0);
     }
 
+    // Drops every vertex that has no sphere, together with the faces that use it, and closes the
+    // gaps in the numbering of both the mesh and the spheres.
+    private void RemoveMissingVertices()
+    {
+        // Map holds the new index of each vertex, or -1 for one that goes.
+        int[] Map = new int[Vertices.Length];
+        for (int x = 0; x < Map.Length; x++)
+        {
+            Map[x] = -1;
+        }
+        foreach (Transform Child in transform)
+        {
+            string[] v = ReadVertexName(Child);
+            if (v != null)
+            {
+                Map[int.Parse(v[1])] = 0;
+            }
+        }
+        int Count = 0;
+        for (int x = 0; x < Map.Length; x++)
+        {
+            if (Map[x] >= 0)
+            {
+                Map[x] = Count++;
+            }
+        }
+        if (Count == Map.Length)
+        {
+            return;
+        }
+
+        // Faces come first: a mesh refuses a vertex array shorter than its indices reach.
+        for (int Sub = 0; Sub < CMesh.subMeshCount; Sub++)
+        {
+            MeshTopology Topology = CMesh.GetTopology(Sub);
+            CMesh.SetIndices(KeepFaces(CMesh.GetIndices(Sub), Topology, Map), Topology, Sub);
+        }
+        Indices = CMesh.GetIndices(0);
+
+        // Read before the vertex array shrinks, which would cut these off at the end.
+        Color[] Colors = KeepMapped(CMesh.colors, Map, Count);
+        Vector4[] Tangents = KeepMapped(CMesh.tangents, Map, Count);
+        Vector2[] SecondUvs = KeepMapped(CMesh.uv2, Map, Count);
+        Vertices = KeepMapped(Vertices, Map, Count);
+        Uvs = KeepMapped(Uvs, Map, Count);
+
+        CMesh.vertices = Vertices;
+        CMesh.uv = Uvs;
+        CMesh.uv2 = SecondUvs;
+        CMesh.colors = Colors;
+        CMesh.tangents = Tangents;
+        // SetIndices worked out the bounds from the old vertices.
+        CMesh.RecalculateBounds();
+
+        foreach (Transform Child in transform)
+        {
+            string[] v = ReadVertexName(Child);
+            if (v != null)
+            {
+                // Only the index changes, so the UV text stays exactly as written.
+                v[1] = Map[int.Parse(v[1])].ToString();
+                Child.name = string.Join(":", v);
+            }
+        }
+    }
+
+    // Returns the renumbered indices of the faces whose corners all stay.
+    private int[] KeepFaces(int[] Source, MeshTopology Topology, int[] Map)
+    {
+        // Points and line strips are filtered one index at a time.
+        int Corners = Topology == MeshTopology.Triangles ? 3
+            : Topology == MeshTopology.Quads ? 4
+            : Topology == MeshTopology.Lines ? 2 : 1;
+        List<int> Kept = new List<int>();
+        for (int x = 0; x + Corners <= Source.Length; x += Corners)
+        {
+            bool Whole = true;
+            for (int c = 0; c < Corners; c++)
+            {
+                Whole = Whole && Map[Source[x + c]] >= 0;
+            }
+            for (int c = 0; Whole && c < Corners; c++)
+            {
+                Kept.Add(Map[Source[x + c]]);
+            }
+        }
+        return Kept.ToArray();
+    }
+
+    // Moves per-vertex values to their new slots. A channel the mesh does not use stays empty.
+    private T[] KeepMapped<T>(T[] Source, int[] Map, int Count)
+    {
+        if (Source.Length == 0)
+        {
+            return Source;
+        }
+        T[] Kept = new T[Count];
+        for (int x = 0; x < Map.Length; x++)
+        {
+            if (Map[x] >= 0)
+            {
+                Kept[Map[x]] = Source[x];
+            }
+        }
+        return Kept;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Runs on every Update, so moving a sphere changes the mesh on the next call.
+        // Runs on every Update, so moving a sphere changes the mesh on the next call. A vertex
+        // whose sphere was deleted keeps the mesh's values until RemoveMissing is set.
         Vertices = CMesh.vertices;
         Uvs = CMesh.uv;
 
@@ -138,12 +259,13 @@
         // triangles below reference them.
         foreach (Transform Child in transform)
         {
-            string[] v = Child.name.Split(':');
-            if (v[0] == "Vertex")
+            string[] v = ReadVertexName(Child);
+            if (v != null)
             {
                 var id = int.Parse(v[1]);
                 // An index past the end grows both arrays to index + 1, and skipped slots stay
-                // zero. A child numbered 9 with 5 vertices gives 10 entries.
+                // zero until RemoveMissing drops them. A child numbered 9 with 5 vertices gives
+                // 10 entries.
                 if (id >= Vertices.Length)
                 {
                     Array.Resize(ref Vertices, id + 1);
@@ -166,6 +288,13 @@
             AddTriangle(ipos + 0, ipos + 2, ipos + 3);
         }
 
+        // Comes after the plane, so that its spheres and triangles are renumbered with the rest.
+        if (RemoveMissing)
+        {
+            RemoveMissing = false;
+            RemoveMissingVertices();
+        }
+
         CMesh.RecalculateNormals();
         Filter.sharedMesh = CMesh;
         name = "Vertex:" + Vertices.Length + ",Indices=" + CMesh.GetIndices(0).Length;
